When the keeper finds the in-game faces launch option missing and Steam is closed, it applies the option again. If the option still reads as missing afterwards, it says nothing. It then tries again about once a minute for as long as the tray is open, rewriting Steam's settings each time and never telling anyone.

A repair that does not stick should be reported once, with a message the tray can show. The keeper should then stop the per-minute retries and try again only after Steam has run and closed again. Callers that only care about successful restores must see no difference.

Today the keeper polls for Steam every three seconds. While Steam is closed it reads the launch option in two cases: on the pass right after Steam was seen running, and whenever more than the one-minute `Recheck` has passed since `lastCheck`. Each read calls `EnsureSet`. That method returns early with null when there is no game directory, a payload file is missing, the per-game opt-out file exists, the option is already set, or Steam is running. Otherwise it calls `SteamLaunchOptions.Apply(game, true, null)` and reads the option back. A message comes back only if the option now reads as set.

The gap is the last branch. If `Apply` runs but `IsSet` still says false, `EnsureSet` returns null, which the loop treats the same as "nothing to do". Nothing is raised. On the next pass past the one-minute mark, the same sequence runs again, with every check passing and another `Apply`. Take Steam closed, the game fully set up, no opt-out, and an option that will not stay written. The first pass applies and reads false. Every pass after that where `DateTime.UtcNow - lastCheck` exceeds a minute does the same, so roughly once a minute at three-second poll granularity. Steam's configuration gets rewritten indefinitely, and the tray never learns that game faces are not coming back.

I want the loop to tell three results apart: nothing needed doing, the option was put back, and the option was applied but did not stick. A nullable string cannot carry that. So I give the result its own small type, `RepairOutcome`, with `NotNeeded`, `Restored` and `Failed`, plus a `Repair(out string? message)` method that does what `EnsureSet` does today. The message is filled in for the two outcomes that have something to say.

`EnsureSet` is internal and may well be exercised directly by tests, so I keep it with its current signature and meaning. It becomes a one-line wrapper that returns the message only for `Restored`. For every input it gives what it gives now: null for every early return, null when the option still reads as missing after `Apply`, and the same "Steam will start … with in-game faces again." text when it sticks.

For the failure I add a second public event next to `Restored`. I considered raising `Restored` with a failure text instead. Its summary promises it fires when the option "had to be put back", and the tray handler is probably written to announce that game faces are back, so mixing in a failure would mislead. A separate event is additive. The tray subscribes to `Restored` and calls `Start` and `Stop`, and none of that changes. The tray can subscribe to the new event later without anything else moving.

To stop the per-minute churn, the loop keeps a `gaveUp` flag. A `Failed` outcome sets it. While it is set, the once-a-minute branch of the condition is skipped: the clause becomes `steamWasRunning || (!gaveUp && DateTime.UtcNow - lastCheck > Recheck)`. The freshly-closed branch is left alone, so every time Steam closes, the keeper still gets one honest attempt.

The flag is cleared whenever a poll sees Steam running. I thought about clearing it on a `Restored` or `NotNeeded` outcome instead. But while the flag is set, the only reads that happen are on a fresh close, and those always come after a pass that saw Steam running. Clearing on the running observation gives a simple rule: at most one failure report per Steam session. Clearing on `NotNeeded` would also let a failure be re-reported after some unrelated early return, such as Steam starting between the two `IsSteamRunning` calls.

Consider the initial pass with the option not sticking. `steamWasRunning` starts true and `gaveUp` starts false, so the keeper waits a second, calls `Repair`, gets `Failed`, sets `gaveUp`, and raises the failure event with "Steam did not keep the launch option for in-game faces in <game>. It will be tried again after Steam next closes." After that, with Steam staying closed, `steamWasRunning` is false and `gaveUp` is true, so no further reads happen. When the user opens Steam, `gaveUp` clears. When Steam closes, the fresh-close pass tries once more and either restores with the usual message or reports the failure again. In the normal case, where the option was wiped and `Apply` sticks, the outcome is `Restored`, `Restored` fires with the same text as today, and `gaveUp` is never touched.

The exception handling stays as it is. An IOException or similar thrown from inside `Apply` still skips the `steamWasRunning` assignment, so a fresh-close attempt that throws is retried as a fresh close on the next pass. It never reaches the `Failed` path, which is right: a busy file is not a repair that did not stick. Cancellation still ends the loop the same way. The `message!` uses in the loop rely on `Repair` always filling the message for `Restored` and `Failed`. That holds because both assignments sit immediately before those two returns, and `message` is set to null at the top for every other path.

Several comments become false and need mending. The `Recheck` summary now has to say that the per-minute rechecks pause after a failed repair until Steam has run and closed again. The loop comment about when the option is read needs the "unless the last repair failed" qualification. The comment after `Apply` has to describe the two outcomes instead of "a message is returned only when the option now reads as set". `Repair` also gets a summary saying when the message is set.

For tests, `EnsureSet` should keep returning null in each early-return case and the restored text on success. `Repair` should report `NotNeeded` with a null message for each early return, `Restored` with the existing text, and `Failed` with the new text when `IsSet` stays false after `Apply`. The loop behaviour is harder to pin down because `SteamLaunchOptions` is static. If the existing tests already have a seam for it, the cases worth covering are these: one failure event while Steam stays closed across several minutes of polls, no `Apply` between those polls, and a fresh attempt after a running-then-closed sequence.

@@ -16,7 +16,9 @@
     /// <summary>How long to wait, with Steam closed, before re-reading the option at all. Steam is
     /// usually already closed, so without this the read runs every few seconds for as long as the
     /// tray sits open. A freshly closed Steam is still re-checked on the next pass, because the
-    /// previous observation recorded that it was running.</summary>
+    /// previous observation recorded that it was running. After a repair that did not stick, these
+    /// rechecks pause until Steam has run and closed again, so the option is not rewritten every
+    /// minute for nothing.</summary>
     private static readonly TimeSpan Recheck = TimeSpan.FromMinutes(1);
 
     private CancellationTokenSource? _running;
@@ -24,6 +26,25 @@
     /// <summary>Raised when the option had to be put back, with a message to show, so the caller can say
     /// why game faces are back without being asked.</summary>
     public event Action<string>? Restored;
+
+    /// <summary>Raised when the option was missing and still read as missing after it was put back,
+    /// with a message to show. It is raised at most once each time Steam closes; the keeper does not
+    /// try again until Steam has been seen running and closing.</summary>
+    public event Action<string>? RestoreFailed;
+
+    /// <summary>What one attempt to put the option back came to.</summary>
+    internal enum RepairOutcome
+    {
+        /// <summary>Nothing was done: the game is not set up for faces, faces are opted out, the option
+        /// is already there, or Steam is running.</summary>
+        NotNeeded,
+
+        /// <summary>The option was missing and now reads as set.</summary>
+        Restored,
+
+        /// <summary>The option was missing and still reads as missing after it was applied.</summary>
+        Failed,
+    }
 
     /// <summary>Runs on macOS only.</summary>
     public void Start()
@@ -50,15 +71,22 @@
         bool steamWasRunning = true;
         // MinValue makes the one-minute recheck interval count as already elapsed.
         DateTime lastCheck = DateTime.MinValue;
+        // Set when a repair did not stick. It stops the once-a-minute rereads, which would only rewrite
+        // the option and fail the same way; seeing Steam running again clears it.
+        bool gaveUp = false;
 
         while (!cancellationToken.IsCancellationRequested)
         {
             try
             {
                 bool steamRunning = SteamLaunchOptions.IsSteamRunning();
+                // A new Steam session may leave the option in a state a fresh repair can fix, so a
+                // failed repair gets another try once Steam has run and closed again.
+                if (steamRunning)
+                    gaveUp = false;
                 // The option is read only when Steam is not running, and then only just after it
-                // closed or once a minute has passed since the last read.
-                if (!steamRunning && (steamWasRunning || DateTime.UtcNow - lastCheck > Recheck))
+                // closed or, unless the last repair failed, once a minute has passed since the last read.
+                if (!steamRunning && (steamWasRunning || (!gaveUp && DateTime.UtcNow - lastCheck > Recheck)))
                 {
                     lastCheck = DateTime.UtcNow;
 
@@ -67,8 +95,16 @@
                     if (steamWasRunning)
                         await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
 
-                    if (EnsureSet() is { } message)
-                        Restored?.Invoke(message);
+                    switch (Repair(out string? message))
+                    {
+                        case RepairOutcome.Restored:
+                            Restored?.Invoke(message!);
+                            break;
+                        case RepairOutcome.Failed:
+                            gaveUp = true;
+                            RestoreFailed?.Invoke(message!);
+                            break;
+                    }
                 }
                 // This is recorded after the check, so the next pass can see the running-to-closed
                 // transition.
@@ -93,29 +129,42 @@
 
     /// <summary>Puts the launch option back if the game is set up for in-game faces and the option is
     /// gone. Returns a message to show when it was restored, otherwise null.</summary>
-    internal static string? EnsureSet()
+    internal static string? EnsureSet() =>
+        Repair(out string? message) == RepairOutcome.Restored ? message : null;
+
+    /// <summary>Puts the launch option back if the game is set up for in-game faces and the option is
+    /// gone, and says what came of it. The message is set for <see cref="RepairOutcome.Restored"/> and
+    /// <see cref="RepairOutcome.Failed"/>, and is null otherwise.</summary>
+    internal static RepairOutcome Repair(out string? message)
     {
+        message = null;
         string? game = InGameFacesService.FindGameDirectory();
         // Nothing is restored unless every payload file is in the game directory.
         if (game is null || !MiniLoaderInstaller.PayloadFiles.All(file => File.Exists(Path.Combine(game, file))))
-            return null;
+            return RepairOutcome.NotNeeded;
 
         // A per-game opt-out means faces were switched off for this game on purpose.
         if (File.Exists(FmMiniLoader.DisabledPath(game)))
-            return null;
+            return RepairOutcome.NotNeeded;
 
         if (SteamLaunchOptions.IsSet(game))
-            return null;
+            return RepairOutcome.NotNeeded;
 
         // A running Steam would overwrite the option again when it closes.
         if (SteamLaunchOptions.IsSteamRunning())
-            return null;
+            return RepairOutcome.NotNeeded;
 
         SteamLaunchOptions.Apply(game, true, null);
-        // The option is read back after Apply, and a message is returned only when the option now
-        // reads as set.
+        // The option is read back after Apply; it counts as restored only when it now reads as set,
+        // and as failed otherwise.
         if (!SteamLaunchOptions.IsSet(game))
-            return null;
-        return "Steam will start " + FmInstall.ActiveGame.Name + " with in-game faces again.";
+        {
+            message = "Steam did not keep the launch option for in-game faces in " + FmInstall.ActiveGame.Name
+                + ". It will be tried again after Steam next closes.";
+            return RepairOutcome.Failed;
+        }
+
+        message = "Steam will start " + FmInstall.ActiveGame.Name + " with in-game faces again.";
+        return RepairOutcome.Restored;
     }
 }
